When a UI test fails or hangs, the failure says almost nothing. A step blocked by an unexpected dialog ends after 30 s with only "UI steps did not finish", and its thread stays in that dialog while later tests run. A failed lookup of a control, button or toast doesn't say what was looked for.

Failures and timeouts should tell what was on the screen at that moment, and lookups should name what is missing. After a timeout, leftover forms should be closed so the thread can end. The 30 s limit and the exception types callers see must stay.

The weak spot is the moment a UI step goes wrong. Run starts a thread, joins it for 30000 ms and then throws a TimeoutException whose whole message is "UI steps did not finish". Nothing in it tells which form was up. With modal forms that is the main question, because the usual way to hang is a dialog that nobody expected and nobody answers.

The second half of the problem is what happens to the thread. It is a background thread, so it doesn't hold up the process, but after the timeout nobody stops it. It stays in whatever modal loop it was in. The managers are static, so a thread that wakes up later can work against the state of another test. A timeout should therefore end the steps as well as report them.

Ordinary failures are also poor. Run wraps the exception as "UI steps failed", which is fine for the cause, but by then Show has closed its form in the finally block. Whatever the screen could have told is gone. The state has to be read where the exception is first caught, before any form closes, and carried up from there.

I carry it on the exception itself, in its Data dictionary, instead of in a static field. A static would go stale: a test may catch an expected failure inside its steps and fail for another reason later, and would then print the wrong screen. With Data the text belongs to one exception. Before writing it I walk the InnerException chain, so the place closest to the failure wins and Open's wrapper doesn't overwrite it with a later, emptier view.

Show needs a small change of shape for this. Today the exception leaves through the Shown handler and the message loop, and what a message loop does with it depends on the WinForms implementation; probably it can end in an error dialog instead of reaching ShowDialog's caller. Open already stores the error and throws after the opener returns. I do the same in Show, but rethrow with ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace.

For the timeout, the work has to happen on the UI thread, since forms should be read and closed by the thread that owns them. A WinForms timer started before the steps does that: it ticks in any modal loop and in DoEvents, and does nothing until Run cancels a token after its 30000 ms. Then it records the screen once and closes the visible forms, newest first, on every tick. Repeating matters, because the steps carry on after the first dialog closes and may open another one, or a form may ask something when it closes.

The alternative is to reach into the open forms from the test thread after the join fails. That means cross-thread reads of controls, and one pass of closing may not be enough. Aborting the thread is worse still, as it can stop a database write halfway. Neither is attractive next to a timer that lives where the forms live.

One platform detail needs care. As far as I know, Mono ignores a timer started on a thread that has no message queue yet, and at the top of Run's thread there is none. A single DoEvents before the timer starts should create it. This still has to be checked on the Mono version in use, and it stays inside the try so that a broken display is still reported as a step failure.

The limit itself does not move. The join still waits 30000 ms, and once it has failed the result is always a TimeoutException, even if the thread then ends cleanly. Run waits at most another 5000 ms for the closing to take effect. A step that spins without pumping messages never lets the timer tick; in that case the message is the plain one of today and the thread is left as it is.

Until also has a part in this. It pumps messages, so forms would close under it, but it would go on polling to the end of its own seconds, 10 by default, which is longer than the extra wait. It should give up with an OperationCanceledException once the token is cancelled. The token sits in a thread-static field, and its default value is never cancelled, so Until on a thread that Run did not start behaves as before and still returns false when its time is over.

Open has a related leak: the timer is disposed only after opener returns normally. If the opener throws, the timer keeps ticking, and a later form of type T could have the old steps run on it. A failed step would then cause a second, baffling failure. A finally around the opener closes that gap and leaves the successful path alone.

The lookups deserve names too. Take a form titled Main with a label Line 1 and a button Start, and a call of Find for btnSave on it. Today Single throws an InvalidOperationException that doesn't mention btnSave, under "UI steps failed". Afterwards the inner message is "0 controls named btnSave in" followed by the type of the root, and the outer one goes on with "on the screen:" and a line ending in "Main": Line 1 | Start. The button searches in PickFile and Press, and LastToast, get the same treatment. All of them keep throwing InvalidOperationException.

Take a hang as the other example: a click that should open one dialog opens a different one, titled Warning, with an OK button. Today the test gets "UI steps did not finish" after 30 s and the thread stays in Warning. With the timer, the message has a line for each visible form, Warning among them with the text OK. Then Warning closes, the opener returns, Open finds that its form did not open, and that assertion becomes the inner exception of the TimeoutException. Text that a form paints itself will not appear, since only the Text of visible controls is read.

Tests should pin down that a failing step in Show yields the original exception type inside Run's exception, with the form's title in the outer message. They should also cover a nested failure in Open that reports the inner form, an opener that throws and leaves no timer behind, and a missing button or toast that is named. A timeout test costs over 30 s, so one is enough: a dialog left unanswered, checked for the TimeoutException, for its title in the message, and for the dialog being closed afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LineCore;
@@ -27,6 +29,9 @@
     {
         /// <summary>One X server for the whole run: Mono's WinForms keeps its display until the process ends.</summary>
         private static Process mXvfb;
+        /// <summary>Cancelled once the steps of this UI thread are out of time; on a thread that Run did not start it never is.</summary>
+        [ThreadStatic]
+        private static CancellationToken mLate;
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "linemaster-" + Guid.NewGuid().ToString("N"));
 
         public Ui()
@@ -73,23 +78,68 @@
             return port;
         }
 
-        /// <summary>Runs the steps on their own UI thread; fails if they take longer than 30 s.</summary>
+        /// <summary>
+        /// Runs the steps on their own UI thread; fails if they take longer than 30 s. The failure tells what was on the screen.
+        /// When the time is up the open forms are closed, so that the thread does not live on into the next test.
+        /// </summary>
         public static void Run(Action steps)
         {
             Exception error = null;
-            var t = new Thread(() => { try { steps(); } catch (Exception e) { error = e; } });
+            string stuck = null;
+            var late = new CancellationTokenSource();
+            var t = new Thread(() =>
+            {
+                mLate = late.Token;
+                try
+                {
+                    // Mono starts no timer on a thread without a message queue; DoEvents makes the queue.
+                    Application.DoEvents();
+                    using (var watch = new System.Windows.Forms.Timer { Interval = 100 })
+                    {
+                        // Every tick closes again: the steps go on after a dialog closes, and may open the next one.
+                        watch.Tick += (s, a) =>
+                        {
+                            if (!late.IsCancellationRequested) return;
+                            if (stuck == null) stuck = OnScreen();
+                            foreach (var f in Forms().AsEnumerable().Reverse())
+                                if (!f.IsDisposed) f.Close();
+                        };
+                        watch.Start();
+                        steps();
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    Mark(e);
+                }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            if (!t.Join(30000)) throw new TimeoutException("UI steps did not finish");
-            if (error != null) throw new Exception("UI steps failed", error);
+            if (!t.Join(30000))
+            {
+                late.Cancel();
+                // The thread closes its own forms; one that pumps no messages is left as it is.
+                t.Join(5000);
+                string screen = stuck ?? Seen(error);
+                throw new TimeoutException("UI steps did not finish" + (screen == null ? "" : Environment.NewLine + screen), error);
+            }
+            if (error != null) throw new Exception("UI steps failed" + Environment.NewLine + Seen(error), error);
         }
 
         /// <summary>Shows the form modally, runs the steps once it is up, then closes it.</summary>
         public static void Show(Form form, Action steps)
         {
-            form.Shown += (s, e) => { try { steps(); } finally { form.Close(); } };
+            ExceptionDispatchInfo error = null;
+            form.Shown += (s, e) =>
+            {
+                // The screen is read before the form closes; the exception goes on once the modal loop has ended.
+                try { steps(); } catch (Exception ex) { Mark(ex); error = ExceptionDispatchInfo.Capture(ex); }
+                form.Close();
+            };
             form.ShowDialog();
+            if (error != null) error.Throw();
         }
 
         /// <summary>Shows the page in a form and runs the steps once it is up.</summary>
@@ -103,7 +153,10 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            var found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + root.GetType().Name);
+            return (T)found[0];
         }
 
         /// <summary>A click as the user makes it: the control's own Click handlers run.</summary>
@@ -152,12 +205,12 @@
                 if (f == null) return;
                 timer.Stop();
                 opened = true;
-                try { steps(f); } catch (Exception ex) { error = ex; }
+                try { steps(f); } catch (Exception ex) { Mark(ex); error = ex; }
                 if (!f.IsDisposed) f.Close();
             };
             timer.Start();
-            opener();
-            timer.Dispose();
+            // If the opener throws, the timer must not run these steps on a form opened later.
+            try { opener(); } finally { timer.Dispose(); }
             if (error != null) throw new Exception(typeof(T).Name + " steps failed", error);
             Assert.True(opened, typeof(T).Name + " did not open");
         }
@@ -168,9 +221,9 @@
             Open<Form>(opener, f =>
             {
                 f.ActiveControl.Text = path;
-                var ok = f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                var ok = ButtonOf(f.Controls.Cast<Control>(), "Open", "Save");
                 // Saving over a file: the dialog asks first, and the answer is OK.
-                if (ok.Text == "Save" && File.Exists(path)) Open<Form>(ok.PerformClick, box => box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+                if (ok.Text == "Save" && File.Exists(path)) Open<Form>(ok.PerformClick, box => ButtonOf(box.Controls.Cast<Control>(), "OK").PerformClick());
                 else ok.PerformClick();
             });
         }
@@ -187,16 +240,28 @@
 
         private static void Press(Control pad, string text)
         {
-            pad.Controls.Cast<Control>().Concat(pad.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
-                .OfType<Button>().First(b => b.Text == text).PerformClick();
-        }
-
-        /// <summary>Waits for the condition, letting the UI thread run meanwhile; false after the given seconds.</summary>
+            var keys = pad.Controls.Cast<Control>().Concat(pad.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()));
+            ButtonOf(keys, text).PerformClick();
+        }
+
+        /// <summary>The first button among the controls that has one of the texts.</summary>
+        private static Button ButtonOf(IEnumerable<Control> among, params string[] texts)
+        {
+            var button = among.OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+            if (button == null) throw new InvalidOperationException("no button " + string.Join(" or ", texts));
+            return button;
+        }
+
+        /// <summary>
+        /// Waits for the condition, letting the UI thread run meanwhile; false after the given seconds.
+        /// Throws once the whole Run is out of time.
+        /// </summary>
         public static bool Until(Func<bool> ok, int seconds = 10)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!ok())
             {
+                mLate.ThrowIfCancellationRequested();
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -207,7 +272,44 @@
         /// <summary>The text of the toast shown last.</summary>
         public static string LastToast()
         {
-            return Application.OpenForms.OfType<LineUI.XForm.ToastForm>().Last().Controls[0].Text;
+            var toast = Application.OpenForms.OfType<LineUI.XForm.ToastForm>().LastOrDefault();
+            if (toast == null) throw new InvalidOperationException("no toast is open");
+            return toast.Controls[0].Text;
+        }
+
+        /// <summary>The visible forms of this thread, in the order of OpenForms.</summary>
+        private static List<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+        }
+
+        /// <summary>What this thread shows: a line for each visible form, with its type, its title and the texts on it.</summary>
+        private static string OnScreen()
+        {
+            var lines = Forms().Select(f => f.GetType().Name + " \"" + f.Text + "\": " + string.Join(" | ", Texts(f))).ToList();
+            if (lines.Count == 0) return "no form on the screen";
+            return "on the screen:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<string> Texts(Control root)
+        {
+            return root.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>Keeps the screen with the exception, unless it or an inner one has it already from closer to the failure.</summary>
+        private static void Mark(Exception e)
+        {
+            if (Seen(e) == null) e.Data["screen"] = OnScreen();
+        }
+
+        /// <summary>The screen kept with the exception or an inner one; null if there is none.</summary>
+        private static string Seen(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+                if (e.Data["screen"] != null) return (string)e.Data["screen"];
+            return null;
         }
     }
 }
